The social tests repeat the same steps by hand. Two tests have the second player ask for friendship and then dig its serial out of the FriendRequest list. The chat test casts every ChatMsg wait to a broadcast and builds the host-side broadcast text twice. Only one test proves that something did not arrive by doing an echo round trip first. The whisper check still inspects the calls right after the ChatMsg, so a late NewWisperTarget could slip past it. Each step should be written once, and both absence checks should be equally strict.

The file drives social features between the shared Game player and a second player that runs in a console Host. It already has two small helpers: Login, which returns only once the host reports OnUserDataOK, and Until, which polls a condition. Everything else is spelled out inside each test. Several sequences have been copied between tests and now differ in small details that look accidental.

The clearest copy is the friend request from the host. In FriendsAreRequestedAcceptedGivenStrengthMessagedAndRemoved the host sends "GameData.SendResPkg " + (int)PIDC2S.AddFriend + " " + the player's serial + " x". The test then casts the FriendRequest wait to List<FriendData> and takes the serial of the entry whose friend.name is "befriender". MessageHistoryWithAFriendIsLoaded does the same thing with "historian", but crams the cast, the First and the serial into one long line. The operation is one idea: the host asks, and I want its serial. So it belongs in one place, with the host's name and the mark as parameters. The mark has to come from the caller because the friend test keeps using the same mark afterwards for RemoveFriendRequest and OnFriendData. If the helper took its own mark, later waits could match callbacks the test meant to skip. The helper only waits from the given mark and returns the serial.

The second repetition is in ChatReachesOthersOnWorldGuildAndWhisper. Every player-side wait there is g.WaitFor("ChatMsg", mark): for the host's hello_world, the player's hi_all, the guild line, and the two whisper echoes. Two of those waits throw the result away. A helper that waits for the next ChatMsg after a mark and returns it typed removes three casts. It also reads better at the places that only wait: NextChat(g, mark) says plainly that a chat line must arrive. It also keeps "ChatMsg" as a literal in one spot. ChatListsKeepTheNewestMaxChatCountMessages also counts "ChatMsg" entries, but it counts them through Until over g.Since(mark) instead of waiting for one, so it has no cast to remove. I leave it alone.

On the host side the same test builds "ChatMsg PacketChatBroadcast channel=" + (int)ChatChannel.X by hand twice. Once it appends " type=7" for the world line. Once it appends nothing for the whisper. Host.WaitFor matches callback text that can carry the type name and field values, so that prefix is really the format of a host-side broadcast. It should be written once. I give the helper the channel as a ChatChannel and a rest string for any extra fields. For the world line the helper gets ChatChannelWorld and " type=7" and builds "ChatMsg PacketChatBroadcast channel=" + (int)ChatChannelWorld + " type=7". That is character for character what the test waits for today. For the whisper it gets ChatChannelWisper and an empty rest, which gives the same text as the current whisper wait. The channel number is still produced by the (int) cast, so the match does not change.

I considered folding the NewWisperTarget host wait into a similar helper. It appears only once, and its text is unrelated to chat broadcasts, so a helper would only move a line. It stays inline.

The third repetition is the one that changes behaviour, and the task must say so. To prove that no OnMsgData came for "gone" after the friend was removed, the friend test calls GameClient.instance.loginComponent.EchoServer(), waits for OnServerEcho from the mark, and only then asserts that "OnMsgData" is not in g.Since(mark). The comment explains why: once the echo has come back, anything the server sent earlier must already be in the calls since the mark. The whisper test asks a similar question, whether the second whisper raised NewWisperTarget again. It waits only for the ChatMsg of "again" and then checks g.Since(mark) at once. That holds only if the server always sends NewWisperTarget before the ChatMsg. That is probably true today, but the test does not enforce it. If the order ever flipped, a second NewWisperTarget could arrive after the assertion and the test would still pass.

So I make one helper that does the echo round trip and then asserts that a named callback is absent since the mark, and I use it in both places. For the friend test nothing changes except that three lines become one call. The explanatory comment moves onto the helper, so the call site no longer carries a comment that only fits the expanded form. For the whisper test the check gets stricter: it now waits for OnServerEcho before looking. This tightens a check and loosens none. Under the current lines, a NewWisperTarget that arrives after the ChatMsg of "again" goes unseen. With the new lines it fails the test, because it must arrive before the echo reply.

I keep the explicit wait for the "again" ChatMsg before the absence check. The assertion that wipserMsgByUser[other] holds two messages depends on that line having arrived. The echo alone would probably be enough in practice, but the ChatMsg wait states the dependency directly.

Marks need care. In the whisper case the mark is taken just before "again" is sent. The echo wait uses that same mark, so OnServerEcho from an earlier round trip cannot satisfy it. No earlier echo exists in that test anyway, but the friend test shares the Game instance through the collection, so the mark is the right fence. In the friend test the mark comes from the "Once removed" block, before RemoveFriend is sent, just as today.

FriendRequestFrom reads GameData.instance.playerData.serial instead of a gd local, because it is static and the two tests hold gd under the same name. It is the same object, so the text the host sends does not change. The helper also returns only the serial, not the list. Neither test uses the list for anything else, and returning less keeps the call sites at one line.

The FriendRequest comment in the friend test is worth keeping: the host is found by name to learn its serial. I rewrite it to describe the call instead of the expanded lines. In the history test the one-liner had no comment, and the helper call explains itself.

I also considered a helper for sending a world chat line, since SendChatMsg with ChatChannelWorld appears in the chat test and in the max_chat_count loop. The calls differ in the message type (7 against 0), and the loop's comment is about overfilling the list. Wrapping them would hide the type argument the chat test is about, so I leave them.

Nothing outside the file calls these private static helpers, and no public name changes. The test method names, the Collection attribute and the strings sent to the host all stay as they are, so the stand-in server and the host receive exactly the same commands. The only observable difference is in the whisper test, which now waits one extra echo round trip before it passes.

@@ -41,6 +41,45 @@
             TestPeer.WaitUntil(cond, () => System.Threading.Thread.Sleep(10), what);
         }
 
+        /// <summary>
+        /// Has the host ask this player for friendship and returns the host's serial, found by
+        /// name in the FriendRequest list that arrives after mark.
+        /// </summary>
+        static int FriendRequestFrom(Game g, Host host, string name, int mark)
+        {
+            host.Send("GameData.SendResPkg " + (int)PIDC2S.AddFriend + " " + GameData.instance.playerData.serial + " x");
+            var reqs = (List<FriendData>)g.WaitFor("FriendRequest", mark);
+            return reqs.First(f => f.friend.name == name).friend.serial;
+        }
+
+        /// <summary>
+        /// Waits for the next ChatMsg after mark and returns its broadcast.
+        /// </summary>
+        static PacketChatBroadcast NextChat(Game g, int mark)
+        {
+            return (PacketChatBroadcast)g.WaitFor("ChatMsg", mark);
+        }
+
+        /// <summary>
+        /// Waits on the host for a ChatMsg broadcast on channel whose text continues with rest,
+        /// which may name further fields such as the type.
+        /// </summary>
+        static void HostGetsChat(Host host, ChatChannel channel, string rest, int hmark)
+        {
+            host.WaitFor("ChatMsg PacketChatBroadcast channel=" + (int)channel + rest, hmark);
+        }
+
+        /// <summary>
+        /// The echo round trip is awaited before checking, so a callback of that name would
+        /// appear among the calls since mark if one had come.
+        /// </summary>
+        static void AssertNoneSince(Game g, int mark, string callback)
+        {
+            GameClient.instance.loginComponent.EchoServer();
+            g.WaitFor("OnServerEcho", mark);
+            Assert.DoesNotContain(callback, g.Since(mark));
+        }
+
         [Fact]
         public void MailArrivesItsAttachmentReachesTheItemsAndItIsDeleted()
         {
@@ -88,9 +127,7 @@
                 int mark = g.Mark();
                 // The host's friend request arrives as a FriendRequest list, in which the host is
                 // found by name to learn its serial.
-                host.Send("GameData.SendResPkg " + (int)PIDC2S.AddFriend + " " + gd.playerData.serial + " x");
-                var reqs = (List<FriendData>)g.WaitFor("FriendRequest", mark);
-                int other = reqs.First(f => f.friend.name == "befriender").friend.serial;
+                int other = FriendRequestFrom(g, host, "befriender", mark);
                 // Refusing removes the request. The player then asks the host, and the host
                 // accepts.
                 gd.RefuseFriend(other);
@@ -131,11 +168,7 @@
                 g.WaitFor("FriendList", mark);
                 Assert.False(gd.playerData.IsFriend(other));
                 gd.SendMsgTo(other, "gone");
-                // The echo round trip is awaited before checking, so an OnMsgData for "gone" would
-                // appear among the calls since the mark if one had come.
-                GameClient.instance.loginComponent.EchoServer();
-                g.WaitFor("OnServerEcho", mark);
-                Assert.DoesNotContain("OnMsgData", g.Since(mark));
+                AssertNoneSince(g, mark, "OnMsgData");
             }
         }
 
@@ -161,8 +194,7 @@
             using (Host host = Login(g, "historian"))
             {
                 int mark = g.Mark();
-                host.Send("GameData.SendResPkg " + (int)PIDC2S.AddFriend + " " + gd.playerData.serial + " x");
-                int other = ((List<FriendData>)g.WaitFor("FriendRequest", mark)).First(f => f.friend.name == "historian").friend.serial;
+                int other = FriendRequestFrom(g, host, "historian", mark);
                 gd.AcceptFriend(other);
                 g.WaitFor("FriendList", mark);
                 gd.SendMsgTo(other, "remember me");
@@ -203,32 +235,34 @@
                 int hmark = host.Mark();
                 // The host's world line is read first, to learn the host's serial from senderData.
                 host.Send("ClientChat.SendChatMsg " + (int)ChatChannel.ChatChannelWorld + " 0 hello_world 0");
-                var world = (PacketChatBroadcast)g.WaitFor("ChatMsg", mark);
+                var world = NextChat(g, mark);
                 Assert.Equal("hello_world", world.chatMsg);
                 int other = world.senderData.serial;
                 mark = g.Mark();
                 chat.SendChatMsg((int)ChatChannel.ChatChannelWorld, 7, "hi_all", 0);
                 // The host's broadcast must carry type 7, so the message type set by the sender is
                 // passed through to others.
-                host.WaitFor("ChatMsg PacketChatBroadcast channel=" + (int)ChatChannel.ChatChannelWorld + " type=7", hmark);
-                Assert.Equal("hi_all", ((PacketChatBroadcast)g.WaitFor("ChatMsg", mark)).chatMsg);
+                HostGetsChat(host, ChatChannel.ChatChannelWorld, " type=7", hmark);
+                Assert.Equal("hi_all", NextChat(g, mark).chatMsg);
 
                 mark = g.Mark();
                 chat.SendChatMsg((int)ChatChannel.ChatChannelGuild, 0, "guild_line", 0);
                 // The player receives its own guild line on the guild channel.
-                Assert.Equal((int)ChatChannel.ChatChannelGuild, ((PacketChatBroadcast)g.WaitFor("ChatMsg", mark)).channel);
+                Assert.Equal((int)ChatChannel.ChatChannelGuild, NextChat(g, mark).channel);
 
                 // A whisper's first message names the new partner on both sides; the second does not.
                 mark = g.Mark();
                 chat.SendChatMsg((int)ChatChannel.ChatChannelWisper, 0, "psst", other);
                 Assert.Equal(other, ((UserShortData)g.WaitFor("NewWisperTarget", mark)).serial);
                 host.WaitFor("NewWisperTarget UserShortData serial=" + GameData.instance.playerData.serial, hmark);
-                host.WaitFor("ChatMsg PacketChatBroadcast channel=" + (int)ChatChannel.ChatChannelWisper, hmark);
-                g.WaitFor("ChatMsg", mark);
+                HostGetsChat(host, ChatChannel.ChatChannelWisper, "", hmark);
+                NextChat(g, mark);
                 mark = g.Mark();
                 chat.SendChatMsg((int)ChatChannel.ChatChannelWisper, 0, "again", other);
-                g.WaitFor("ChatMsg", mark);
-                Assert.DoesNotContain("NewWisperTarget", g.Since(mark));
+                NextChat(g, mark);
+                // A NewWisperTarget arriving after the second line's ChatMsg is caught as well,
+                // since the check waits for the echo first.
+                AssertNoneSince(g, mark, "NewWisperTarget");
                 // The whisper store keyed by the host's serial holds both messages.
                 Assert.Equal(2, chat.wipserMsgByUser[other].Count);
             }
